The chapter lookups in ChapterCollection are written twice, once against the main-line list and once against the sub-line list. Each copy has its own range check, error log and null return. `GetSectionData(lineType, …)` then only forwards to one of the two copies. The progress collection also wraps its loops in extra range checks that belong in the loop condition. I want one lookup path shared by both lines, so that a future fix to the bounds rule lands in one place. Results, logged messages and null returns must stay exactly as they are for every caller.

Today the collection holds two lists of `ChapterData`, `m_chapterList` for the main line and `m_subChapterList` for the sub line. Four public methods read from them: `GetMainLineSectionData`, `GetMainLineChapterData`, `GetSubLineSectionData` and `GetSubLineChapterData`. Each has the same body shape. It checks `chapter < 0 || chapter >= list.Count`, logs `"Chapter not exist: " + chapter` through `Debug.LogError` and returns null. Otherwise it indexes the list, and the section variants then call `GetSectionData(section)` on the chapter. The only thing that differs between the four is which list is read and whether the section step follows.

On top of these sits `GetSectionData(LineType lineType, int chapter, int section)`. It branches on `lineType == LineType.Main` and otherwise delegates to the sub-line method. So the rule "anything that is not Main means the sub line" and the bounds rule live in different places. The bounds rule itself is copied four times. If someone later changes what an invalid chapter does, or the log wording, they have to find all four copies and keep them identical by hand. That is the awkwardness I want gone.

The obvious alternative the code suggests is to keep the four methods and extract only the bounds check into a helper that takes a `List<ChapterData>`. That removes the copied `if` blocks. It still leaves `GetSectionData(lineType, …)` as a hand-written dispatcher that mirrors the list choice a second time. I prefer to make the line type the key. One private method maps a `LineType` to its list, with Main going to `m_chapterList` and everything else to `m_subChapterList`. A second private method does the bounds-checked chapter fetch for a given line type. The typed `GetSectionData` then becomes the real implementation: it looks up the chapter, returns null when that lookup fails, and otherwise asks the chapter for the section. The four per-line public methods become one-liners over these two paths.

This reverses the direction of delegation. Today the general method calls the specific ones. Afterwards the specific ones call the general one. I check that this does not create a cycle. `GetMainLineSectionData` calls `GetSectionData(LineType.Main, …)`, which calls the chapter lookup, which reads the list. Nothing calls back up, so the chain ends.

All of these names stay public and keep their signatures. Elsewhere in the program, a Hermes wrapper calls all four per-line methods, and record and test code calls `GetSectionData` with `LineType.Main` and `LineType.Sub`. Those calls must keep getting the same objects and the same nulls. The log text stays `"Chapter not exist: " + chapter` with the raw chapter number. So does the order of operations: the check happens first, and `GetSectionData(section)` on the chapter is only reached for a valid index. Section handling stays inside `ChapterData` exactly as before. The doc comment on the main-line lookup about 0-based chapters and 1-based sections still holds. The comment on the sub-line lookup ("same rules … checked against m_subChapterList") also stays true. The remark on the typed method that any non-Main value goes to the sub line stays true, because the list selector encodes exactly that.

A concrete case: suppose the sub line has four chapters. Today `GetSectionData(LineType.Sub, 5, 1)` goes to `GetSubLineSectionData(5, 1)`. There 5 ≥ 4, so it logs "Chapter not exist: 5" and returns null. Under the new shape the same call selects `m_subChapterList`, finds 5 ≥ 4, logs the same line and returns null. Then `GetSectionData` sees the null chapter and returns null without touching any section. `GetSectionData(LineType.Sub, 3, 1)` today returns `m_subChapterList[3].GetSectionData(1)`, and it returns the same object afterwards. A negative chapter such as −1 fails the `chapter < 0` half of the check in both versions and logs "Chapter not exist: -1".

The second piece of duplication is in `GetDialogueIDsToProgress`. The main loop runs `i` from 0 to `st.m_chapterProgress` inclusive. Inside it, it first guards `i < m_chapterList.Count`, and then it separates `i < progress` (whole chapter) from `i == progress` (up to `m_sectionProgress`). Since the loop already stops at `i <= progress`, the `else if (i == progress)` test can only ever be true in the else branch, so it is a plain else. The count guard is really a second loop bound. I fold it into the loop condition, `i <= st.m_chapterProgress && i < m_chapterList.Count`, and keep only the complete-or-partial branch in the body.

Checking that with values: a collection of three main chapters and a save with `m_chapterProgress` 4. Today the loop visits `i` = 0 through 4. Indices 3 and 4 fail the count guard and add nothing, and 0, 1, 2 each add `GetCompleteDialogueIDs()` because each is below 4. The new loop stops after `i` = 2 and adds the same three complete sets. Since progress 4 is never reached, no partial chapter is added in either version. With progress 2 and section 3, both versions add chapters 0 and 1 whole and `GetDialogueIDsToSection(3)` for chapter 2. With negative progress neither loop body runs. The order in which IDs land in `result` does not change, because the same indices are visited in the same ascending order.

The sub-line loop gets the same treatment. Today it iterates over `m_subChapterList.Count` and skips any index at or beyond `st.m_subLineProgress.Length`. Moving that into the condition, `i < m_subChapterList.Count && i < st.m_subLineProgress.Length`, visits exactly the indices that used to pass the inner check, in the same order. If the save holds more progress entries than there are sub chapters, the extra entries are ignored, just as before. If it holds fewer, the missing lines add nothing, just as before.

Two comments inside these loops describe the skipping: "Progress past the last chapter adds nothing…" and "A sub line with no progress entry adds nothing." Both are still accurate, but they now describe a loop bound rather than an inner `if`. I move each above its loop instead of leaving it on a branch that no longer exists. The method's doc summary, with its example of chapter 2 and section 3, stays correct as written.

I considered whether the two index-list methods, `GetAllMainLineChapterIndex` and `GetAllSubLineChapterIndex`, should share code too. They produce different labels: plain numbers for the main line, `SaveTrunk.SubLineType` names for the sub line. Forcing them through one helper with a label callback would add indirection without removing meaningful logic, so I leave them alone. The public fields and the XML attributes on `m_chapterList` and `m_subChapterList` also stay untouched. Saved and shipped data is deserialised through them, and the new helpers are private methods that the serializer ignores.

A test should pin the behaviour that must not move. That means each of `GetMainLineSectionData`, `GetSubLineSectionData`, `GetMainLineChapterData` and `GetSubLineChapterData` returning the same object as direct indexing for a valid chapter. It also means null for chapter −1 and for `Count` on both lines. `GetSectionData` with `LineType.Main` and `LineType.Sub` should agree with the per-line methods. For `GetDialogueIDsToProgress`, a save whose chapter progress is beyond the last chapter, and one whose `m_subLineProgress` array is shorter than the sub list, should both yield the same ID sequence as before. The existing test that reads `GetSectionData(Sub, 3, 1)` already exercises the sub path through the new lookup.

Nothing outside this class needs to change. The public surface is identical, and the only new members are two private helpers at the end of the class: the line-to-list selector and the bounds-checked chapter lookup.

@@ -36,21 +36,11 @@
     /// </summary>
     public SectionData GetMainLineSectionData(int chapter, int section)
     {
-        if (chapter < 0 || chapter >= m_chapterList.Count)
-        {
-            Debug.LogError("Chapter not exist: " + chapter);
-            return null;
-        }
-        return m_chapterList[chapter].GetSectionData(section);
+        return GetSectionData(LineType.Main, chapter, section);
     }
     public ChapterData GetMainLineChapterData(int chapter)
     {
-        if (chapter < 0 || chapter >= m_chapterList.Count)
-        {
-            Debug.LogError("Chapter not exist: " + chapter);
-            return null;
-        }
-        return m_chapterList[chapter];
+        return FindChapter(LineType.Main, chapter);
     }
 
     /// <summary>
@@ -58,35 +48,23 @@
     /// </summary>
     public SectionData GetSubLineSectionData(int chapter, int section)
     {
-        if (chapter < 0 || chapter >= m_subChapterList.Count)
-        {
-            Debug.LogError("Chapter not exist: " + chapter);
-            return null;
-        }
-        return m_subChapterList[chapter].GetSectionData(section);
+        return GetSectionData(LineType.Sub, chapter, section);
     }
     public ChapterData GetSubLineChapterData(int chapter)
     {
-        if (chapter < 0 || chapter >= m_subChapterList.Count)
-        {
-            Debug.LogError("Chapter not exist: " + chapter);
-            return null;
-        }
-        return m_subChapterList[chapter];
+        return FindChapter(LineType.Sub, chapter);
     }
     /// <summary>
     /// Any lineType other than Main goes to the sub line.
     /// </summary>
     public SectionData GetSectionData(ChapterCollection.LineType lineType, int chapter, int section)
     {
-        if (lineType == LineType.Main)
+        ChapterData chapterData = FindChapter(lineType, chapter);
+        if (chapterData == null)
         {
-            return GetMainLineSectionData(chapter, section);
+            return null;
         }
-        else
-        {
-            return GetSubLineSectionData(chapter, section);
-        }
+        return chapterData.GetSectionData(section);
     }
 
     public List<string> GetAllSubLineChapterIndex()
@@ -110,30 +88,42 @@
     public List<string> GetDialogueIDsToProgress(SaveTrunk st)
     {
         List<string> result = new List<string>();
-        for (int i = 0; i <= st.m_chapterProgress; i++)
+        // Progress past the last chapter adds nothing for the chapters that do not exist.
+        for (int i = 0; i <= st.m_chapterProgress && i < m_chapterList.Count; i++)
         {
-            // Progress past the last chapter adds nothing for the chapters that do not exist.
-            if (i < m_chapterList.Count)
+            if (i < st.m_chapterProgress)
             {
-                if (i < st.m_chapterProgress)
-                {
-                    result.AddRange(m_chapterList[i].GetCompleteDialogueIDs());
-                }
-                else if (i == st.m_chapterProgress)
-                {
-                    result.AddRange(m_chapterList[i].GetDialogueIDsToSection(st.m_sectionProgress));
-                }
+                result.AddRange(m_chapterList[i].GetCompleteDialogueIDs());
+            }
+            else
+            {
+                result.AddRange(m_chapterList[i].GetDialogueIDsToSection(st.m_sectionProgress));
             }
         }
-        for (int i = 0; i < m_subChapterList.Count; i++)
+        // A sub line with no progress entry adds nothing.
+        for (int i = 0; i < m_subChapterList.Count && i < st.m_subLineProgress.Length; i++)
         {
-            // A sub line with no progress entry adds nothing.
-            if (i < st.m_subLineProgress.Length)
-            {
-                result.AddRange(m_subChapterList[i].GetDialogueIDsToSection(st.m_subLineProgress[i]));
-            }
+            result.AddRange(m_subChapterList[i].GetDialogueIDsToSection(st.m_subLineProgress[i]));
         }
 
         return result;
     }
+
+    // Any lineType other than Main selects the sub line.
+    private List<ChapterData> GetChapterList(LineType lineType)
+    {
+        return lineType == LineType.Main ? m_chapterList : m_subChapterList;
+    }
+
+    // Bounds-checked chapter lookup shared by both lines; out of range logs an error and returns null.
+    private ChapterData FindChapter(LineType lineType, int chapter)
+    {
+        List<ChapterData> chapterList = GetChapterList(lineType);
+        if (chapter < 0 || chapter >= chapterList.Count)
+        {
+            Debug.LogError("Chapter not exist: " + chapter);
+            return null;
+        }
+        return chapterList[chapter];
+    }
 }
